The linear ramp checks for gray palettes are all or nothing: one entry a single level away from the rounded value makes the whole palette fail. Ramps whose levels were truncated instead of rounded are therefore not recognised, in either direction, although they look the same. Callers should be able to say how many levels of deviation they accept, for both ascending and descending ramps. Entries must still be pure gray, and a palette accepted this way must still run in the right direction throughout. Existing calls must keep their exact comparison and results.

Both ramp checks compute one expected level per index and compare it with Red using a plain inequality. The expected level is 255 times the index, plus num4, divided by num3, so it is a rounded value. Any entry that differs at all ends the check with false. That is a sound definition of "exactly our ramp", but it is the only definition on offer, and a caller who wants "a linear ramp for all practical purposes" has nothing to ask for.

Rounding is where this bites. Take eight gray entries, for which the divisor num3 should be 7 and num4 should be 3. At index 2 the check expects (510 + 3) / 7, which is 73. A producer that truncates stores 510 / 7, which is 72. The check returns false there, and indexes 4 and 6 would have failed too, with 145 against 146 and 218 against 219. Depths where 255 divides evenly by the divisor, such as a divisor of 15, hide the problem because truncating and rounding agree.

I want the caller to choose the allowance, so each check gets a second form that takes a tolerance in levels, and the one-argument form calls it with 0. Loosening the existing checks for everybody would be wrong. The conversion matcher uses the ascending check to decide on pass-through, and the TIFF tag writer tests a palette against both directions; a silently wider match there could change what gets converted or written. Overloads also keep the present signatures intact, which a changed parameter list would not do for code already compiled against them.

The comparison becomes the absolute difference between the expected level and Red, rejected when it is greater than the tolerance. With 0 that is the same test as the inequality: any difference fails, no difference passes. With 1, the truncated eight-entry ramp gives differences of 0 or 1 everywhere and is accepted. I keep the cast to byte on the expected level so that the value being compared is the one used today; subtracting two bytes yields an int, so a negative difference is not wrapped before Math.Abs sees it.

A tolerance alone opens one hole. In a 256-entry palette with a divisor of 255, neighbouring levels are only one apart. If entries 10 and 11 hold 11 and 10, each is within one level of its expected value, yet the palette steps backwards, and calling it an ascending ramp would be misleading. So when the tolerance is above zero I first require IsAscendingGray, or IsDescendingGray for the other direction. Those helpers already express the ordering rule, and reusing them is better than writing a second neighbour comparison inside each loop.

I make that ordering test conditional on a positive tolerance on purpose. At zero the existing comparison already decides everything, so the default path gains no extra pass over the palette and plainly cannot give a different answer. Null and too-short palettes still end in false: the length guard stays in place for the exact path, and the gray checks apply the same guard for the tolerant one.

Two edges deserve a word in the summaries. A negative tolerance can never be met, since an absolute difference is never below zero, so such a call returns false for every palette; I would rather document that than introduce an exception into checks that only ever answer true or false. Equal neighbours are allowed by the ordering test, so a very large tolerance would accept a nearly flat palette. That is the caller's choice. The gray requirement is not relaxed, because comparing only Red depends on it.

Tests should pin the truncated eight-entry ramp as false without a tolerance and true with 1, and its reversed copy likewise for the descending check, where index 5 expects 73 and holds 72. They should also cover an entry two levels off with tolerance 1, the swapped pair at 10 and 11, an entry that is not gray, a null palette, and a negative tolerance on an exact ramp. Finally, ramps from the existing builders should still pass the one-argument checks.

@@ -1,7 +1,8 @@
 /*
  * Tests, builds, converts and reads RGB quad palettes for up to 8 bits per channel. Palette length
  * is always LevelCount(bits), so bits above 8 yield an empty palette. The gray and ramp checks
- * reject null palettes and those shorter than MinimumLength before looking at entries. Ramp
+ * reject null palettes and those shorter than MinimumLength before looking at entries. The ramp
+ * checks compare levels exactly unless the caller passes a tolerance. Ramp
  * builders and ResamplePalette take a divisor and a rounding term from MathUtil tables indexed by
  * bits. ReadQuad and ReadQuads decode 4-byte records stored blue, green, red, reserved.
  */
@@ -70,8 +71,25 @@
             return palette[0].IsGray();
         }
 
+        /// <summary>
+        /// Accepts only the exactly rounded ramp.
+        /// </summary>
         public static bool IsLinearAscendingRamp(ImGearRGBQuad[] palette)
         {
+            return IsLinearAscendingRamp(palette, 0);
+        }
+
+        /// <summary>
+        /// Each gray entry may be up to tolerance levels away from the rounded ramp, but the
+        /// palette must still ascend. A negative tolerance matches nothing.
+        /// </summary>
+        public static bool IsLinearAscendingRamp(ImGearRGBQuad[] palette, int tolerance)
+        {
+            // Entries that are each within the tolerance can still be out of order.
+            if (tolerance > 0 && !IsAscendingGray(palette))
+            {
+                return false;
+            }
             if (palette == null || MinimumLength > palette.Length)
             {
                 return false;
@@ -99,7 +117,7 @@
                     return false;
                 }
                 // Only Red is compared because the gray test has already passed.
-                if ((byte)(((255 * j) + num4) / num3) != palette[j].Red)
+                if (Math.Abs((byte)(((255 * j) + num4) / num3) - palette[j].Red) > tolerance)
                 {
                     return false;
                 }
@@ -107,8 +125,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts only the exactly rounded ramp.
+        /// </summary>
         public static bool IsLinearDescendingRamp(ImGearRGBQuad[] palette)
         {
+            return IsLinearDescendingRamp(palette, 0);
+        }
+
+        /// <summary>
+        /// Each gray entry may be up to tolerance levels away from the rounded ramp, but the
+        /// palette must still descend. A negative tolerance matches nothing.
+        /// </summary>
+        public static bool IsLinearDescendingRamp(ImGearRGBQuad[] palette, int tolerance)
+        {
+            // Entries that are each within the tolerance can still be out of order.
+            if (tolerance > 0 && !IsDescendingGray(palette))
+            {
+                return false;
+            }
             if (palette == null || MinimumLength > palette.Length)
             {
                 return false;
@@ -133,7 +168,7 @@
                     return false;
                 }
                 // Expects the ascending ramp value of the mirrored index Length-1-j.
-                if ((byte)(((255 * (palette.Length - 1 - j)) + num4) / num3) != palette[j].Red)
+                if (Math.Abs((byte)(((255 * (palette.Length - 1 - j)) + num4) / num3) - palette[j].Red) > tolerance)
                 {
                     return false;
                 }
